The RDEP screen quietly swaps in another year whenever the year box holds something that is not a clean year. Text like "abc" or "20x4" becomes the current year, so manual values load from, and save into, that year's record while the box still shows what was typed. The XML is also generated for that year. Short or odd numbers such as "202" are taken literally and used as year 202. Invalid or implausible year text should be rejected with a clear status message. Nothing should load, save, preview or export until a real year is entered.

Every path that needs the year goes through ParseIntSafe, which returns int.TryParse's result or DateTime.Today.Year. Its own comment calls this deliberate: load, save and generation "use that year instead of failing". On this screen that choice is dangerous. The year is the key under which Db.GetRdepManual and Db.SaveRdepManual store the manual values, and it is the fiscal year RdepService.GenerarDetalleAnual and RdepXmlService.GenerarXmlRdep report on. A fallback here does not avoid a failure. It silently swaps the subject of the operation.

Take the year box holding "20x4" with an employee selected. The Anio setter clears the cache and calls CargarManual. CargarManual asks Db for the current year's record and fills the six text boxes with it. The screen now shows "20x4" above the current year's numbers. If the user corrects a value and presses Guardar, GuardarManual builds the RdepManualModel with Anio set to the current year and overwrites that record. The status then says "Manuales guardados." Generar XML also runs for the current year and offers RDEP_<current year>.xml. Nothing tells the user that the typed year was ignored.

The second weakness is the opposite one. Text that does parse is accepted whatever it is. "202", a likely slip for a four-digit year, gives 202. CargarManual then loads the record for year 202, which is probably just defaults, and GuardarManual writes a record for year 202. GenerarXml asks the service for year 202 and would name the file RDEP_202.xml. Negative numbers and things like "+2024" also pass int.TryParse today.

So the fix is to stop treating invalid year text as a value. I replace ParseIntSafe with a TryParseAnio that trims the text and parses it with NumberStyles.None under the invariant culture. That rejects signs, decimals and embedded spaces. It accepts the result only when it lies between a new AnioMinimo of 2000 and DateTime.Today.Year. The upper bound is the current year because an RDEP for a year that has not started makes no sense. The current year itself must stay valid, since it is the default in _anio. The lower bound only has to catch truncated input like "202" or "20". A single helper builds the status text so the message reads the same everywhere: "Año inválido: "<text>". Escribe un año entre 2000 y <current year>."

I considered keeping ParseIntSafe and just narrowing its fallback. Any fallback has the same flaw, though: it returns some year the user did not type. A try-pattern makes every caller decide what to do when there is no year, and in every case here the right answer is to stop. I also considered validating only in the setter. But GenerarXml, VistaPrevia, GuardarManual and CargarManual each read Anio on their own and run from commands, so the setter would not be the only gate.

CargarManual now checks the year before the employee null check. Done the other way round, typing a bad year with no employee selected would produce no feedback at all. With an invalid year it sets MensajeEstado and returns without touching the boxes. They keep whatever they showed, which is the previous valid year's values or the user's own edits, and nothing from another record is shown under the typed year. The null-employee early return stays, so the EmpleadoSeleccionado setter's remark that a null selection keeps the boxes' text is still true. The Anio setter keeps clearing _cache unconditionally, even for invalid text. Its comment now says why: anything built for the old year must not survive to be exported under the new one. The comment also records that the reload happens only for a valid year.

GuardarManual refuses to save with an invalid year and reports it. The comment that promised a current-year fallback goes, since it would now be false. This is the path that can actually corrupt stored data, so it is the most important gate.

VistaPrevia checks the year before it reloads anything. Checking at the top means an invalid year leaves the company, the employee list, the manual boxes and the existing preview exactly as they were. Checking after CargarEmpleados would still reselect the first employee and throw away unsaved edits, only to fail afterwards. The local anio now comes from the check, and the later ParseIntSafe line disappears. Because the year check comes first, an invalid year is reported before the company or employees are reloaded, so it also takes priority over the "No hay empleados" message.

GenerarXml checks the year right after CargarEmpresaActual and before the cache is reused or regenerated. That matters because the cache could in principle hold rows when GenerarXml runs. The Anio setter clears it on every change, so it probably will be empty with an invalid year. The check still has to come first so nothing is exported for an unusable year, and no save dialog opens. The invalid-year message therefore takes priority over "No hay datos." and over the missing RUC message. It sits inside the existing try block, which changes nothing about how other exceptions are reported.

One interaction is worth noting. RecargarPorCambioEmpresa calls CargarEmpleados, which sets the selection and so calls CargarManual. With an invalid year, the year message is set and then replaced by "Empresa actualizada: …". The same happens with "No hay empleados registrados…" from CargarEmpleados when the list is empty. I accept that. The company change is the newer event, and the next load, save, preview or export will report the year again. The constructor path is unaffected, because _anio starts as DateTime.Today.Year.ToString(), which always passes.

The file header's description of the manual flow gains one sentence so it no longer implies that any year text leads to a load. I also document the new helper and constant so the range rule is written where it is enforced. The field comment about the manual text boxes talks about their own parsing and stays accurate.

Concretely, with an employee selected: for "20x4" the present lines load, save and export the current year. The new lines leave the boxes alone, save nothing, export nothing, and show the invalid-year message quoting "20x4". For "202" the present lines use year 202 throughout, and the new lines reject it the same way. For " 2024 " with surrounding spaces both versions use 2024. The current lines accept it because int.TryParse allows surrounding whitespace, and the new ones because the text is trimmed first. For next year's number the new lines refuse, while the present ones would load and save it.

A test should pin down several things. TryParseAnio should accept the current year, 2000 and a padded year. It should reject "", "abc", "20x4", "202", "1999", "-2024", "+2024", "2024.0" and the following year. GuardarManual with invalid year text should not call Db.SaveRdepManual and should leave the boxes' text unchanged. Setting Anio to invalid text should leave the manual boxes as they were and put the invalid-year message in MensajeEstado, with or without a selected employee. VistaPrevia with an invalid year should leave Preview and the employee selection untouched.

@@ -3,7 +3,9 @@
  * employee list, and per-employee manual values kept as editable text for a chosen year. Company
  * changes arrive two ways: through the Db.EmpresasChanged event and through a 600 ms timer that
  * compares stored ids, and both trigger the same reload. The manual text fields are filled from Db
- * for the selected employee and year, then parsed back into an RdepManualModel on save. The annual
+ * for the selected employee and year, then parsed back into an RdepManualModel on save. Year text
+ * that is not a valid year stops loading, saving, preview and export instead of falling back to
+ * another year. The annual
  * detail from RdepService is kept in _cache, shown in Preview and reused by GenerarXml. Edits to
  * the year, the employee, the manual data or the company clear that cache, so the next export
  * regenerates it.
@@ -61,9 +63,13 @@
             {
                 _anio = value;
                 OnPropertyChanged(nameof(Anio));
-                // The cached annual detail belongs to one year. Changing the year drops it and
-                // reloads the stored manual values for the new year.
+                // The cached annual detail belongs to one year. Changing the year drops it, even
+                // when the new text is not a valid year, so nothing built for the old year can be
+                // exported under the new one.
                 _cache.Clear();
+                // The stored manual values are reloaded only for a valid year. For invalid text
+                // CargarManual leaves the boxes as they are and reports the problem, instead of
+                // filling them with another year's record.
                 CargarManual();
             }
         }
@@ -264,10 +270,35 @@
         }
 
         /// <summary>
-        /// Any year text that does not parse, such as "abc" or "", falls back to the current year.
-        /// Load, save and generation then use that year instead of failing.
-        /// </summary>
-        private int ParseIntSafe(string s) => int.TryParse(s, out var v) ? v : DateTime.Today.Year;
+        /// Lowest year accepted for an RDEP. It rejects truncated input such as "202" or "20"
+        /// instead of treating it as a real year.
+        /// </summary>
+        private const int AnioMinimo = 2000;
+
+        /// <summary>
+        /// Accepts the year text only when, after trimming, it is a plain whole number between
+        /// AnioMinimo and the current year. Text such as "abc", "", "20x4", "202", "+2024" or a
+        /// future year is rejected instead of being replaced by another year, so load, save,
+        /// preview and generation refuse to run rather than act on a year the user did not type.
+        /// </summary>
+        private bool TryParseAnio(string? s, out int anio)
+        {
+            var raw = (s ?? "").Trim();
+            if (int.TryParse(raw, NumberStyles.None, CultureInfo.InvariantCulture, out anio)
+                && anio >= AnioMinimo
+                && anio <= DateTime.Today.Year)
+                return true;
+
+            anio = 0;
+            return false;
+        }
+
+        /// <summary>
+        /// Status text shown wherever an invalid year stops an operation, so every path reports
+        /// it the same way.
+        /// </summary>
+        private string MensajeAnioInvalido() =>
+            $"Año inválido: \"{Anio}\". Escribe un año entre {AnioMinimo} y {DateTime.Today.Year}.";
 
         /// <summary>
         /// Only 2 is kept; every other value maps to 1. For example, " 2 " gives 2, while "3", "0"
@@ -304,11 +335,18 @@
 
         private void CargarManual()
         {
+            // The year is checked first, so invalid text is reported even when no employee is
+            // selected. Nothing is loaded then: the boxes keep their current text instead of
+            // showing another year's record under the typed year.
+            if (!TryParseAnio(Anio, out var anio))
+            {
+                MensajeEstado = MensajeAnioInvalido();
+                return;
+            }
+
             if (EmpleadoSeleccionado == null) return;
 
-            // The year used here is the parsed one. An unparsable Anio therefore loads the record
-            // for the current year.
-            var manual = Db.GetRdepManual(ParseIntSafe(Anio), EmpleadoSeleccionado.CodigoTrabajador);
+            var manual = Db.GetRdepManual(anio, EmpleadoSeleccionado.CodigoTrabajador);
 
             // The stored values are shown in the invariant format, the first one ParseDecimalSafe
             // tries, so an untouched 1500.25 is saved back as 1500.25 under es-EC too.
@@ -341,10 +379,14 @@
         {
             if (EmpleadoSeleccionado == null) return;
 
-            var anio = ParseIntSafe(Anio);
-
-            // Invalid year text falls back to the current year here too, so the record is saved
-            // under that year.
+            // Invalid year text stops the save. The manual values are not written under any other
+            // year, and the boxes keep what the user typed.
+            if (!TryParseAnio(Anio, out var anio))
+            {
+                MensajeEstado = MensajeAnioInvalido();
+                return;
+            }
+
             var manual = new RdepManualModel
             {
                 Anio = anio,
@@ -367,12 +409,19 @@
 
         private void VistaPrevia()
         {
+            // The year is checked before anything reloads, so an invalid year leaves the company,
+            // the employees, the manual boxes and the current preview untouched.
+            if (!TryParseAnio(Anio, out var anio))
+            {
+                MensajeEstado = MensajeAnioInvalido();
+                return;
+            }
+
             CargarEmpresaActual();
             // Reloading the employees reselects the first one. That refills the manual boxes from
             // Db and replaces any unsaved edits.
             CargarEmpleados();
 
-            var anio = ParseIntSafe(Anio);
             // A null result from the service is turned into an empty list, so Preview and _cache
             // are never null here.
             _cache = RdepService.GenerarDetalleAnual(anio) ?? new List<RdepDetalleModel>();
@@ -390,7 +439,14 @@
             {
                 CargarEmpresaActual();
 
-                var anio = ParseIntSafe(Anio);
+                // An invalid year stops the export before any detail is generated or reused and
+                // before the save dialog opens, so no file is written for a year the user did not
+                // type.
+                if (!TryParseAnio(Anio, out var anio))
+                {
+                    MensajeEstado = MensajeAnioInvalido();
+                    return;
+                }
 
                 // A cache built by the preview is exported without being regenerated. Any edit
                 // made since then has already cleared it.
